Clicking Get Standings or Upload File quickly enough, such as a double-click or one button straight after the other, can start two background operations at once. The buttons are only disabled once the worker task has started running, so there is a window in which a second click still goes through. Overlapping runs can collide on the local standings file, upload a half-written file, and re-enable the buttons while the other operation is still working. Only one operation should be able to run at a time, and the buttons should disable the moment it is requested.

Both click handlers only hand work to `Task.Factory.StartNew` and return. The flag that drives `IsGetStandingsButtonEnabled` and `IsUploadFileButtonEnabled` is set later, inside the worker. `GetStandings` sets `IsRunning = true` as the first statement of its try block, and `UploadFileToFtpServer` sets it only after `File.Exists(localStandingsPath)` succeeds. Until the thread pool picks the task up and that setter has gone through `Dispatcher.Invoke`, both buttons stay enabled and nothing in the handlers stops a second click from queueing another task.

Take a double-click on Get Standings. Today the first click queues task A. The second click arrives while `isRunning` is still false and queues task B. Both fetch the standings and both reach `WriteFile`, which opens `standings.html` for writing with a `StreamWriter`. A second writer on the same path probably fails with an IOException, which becomes the status text. Even when the runs do not collide, A's finally block sets `IsRunning = false` while B is still running, so the buttons come back on in the middle of B. The same gap lets Upload File start while a Get Standings run is writing the file, so a partly written page can go to the server.

The fix is to make the flag the single gate and to set it on the UI thread before the task is queued. Each handler first checks `IsRunning` and returns if it is already set. Otherwise it sets `IsRunning = true` and then starts the task. The setter's `Dispatcher.Invoke` runs its delegate straight away when called from the dispatcher's own thread. The three PropertyChanged notifications therefore fire before the handler returns, and the bound buttons are disabled before any further input is processed. Because the handlers run only on the UI thread, the check and the set cannot interleave with each other, and there is no need for a lock or an Interlocked operation.

Another approach would keep the flag inside the workers and add a lock or compare-and-swap at the top of each method. That would still leave the buttons visibly enabled until the worker starts, and it would mean touching the flag from two threads at its start. Setting it in the handler fixes both problems and keeps the rule that only the UI thread starts operations.

With the flag now set by the handlers, the `IsRunning = true` lines inside `GetStandings` and `UploadFileToFtpServer` become redundant, so I take them out. Each operation keeps its finally block that clears the flag, so ownership is split cleanly: the handler sets the flag and the worker clears it. The comment on the `IsRunning` setter says both operations set the flag at their start, which stops being true, so I reword it to describe the new arrangement.

One behaviour changes slightly. When the local file does not exist, the upload used to leave the flag untouched. Now the handler sets it, the method writes the "does not exist" message, and the finally block clears the flag again. The buttons flicker off and back on, which is harmless. The flag still ends up false on every path, including exceptions, because the finally blocks are unchanged.

There is one new edge case. If `StartNew` itself threw, the flag would stay set with no worker to clear it. Task creation does not fail in practice, and wrapping it would add noise without real benefit, so I leave it.

A test should drive the handlers directly. Invoking `buttonGetStandings_Click` twice in a row should queue only one `GetStandings` run. `IsGetStandingsButtonEnabled` and `IsUploadFileButtonEnabled` should both read false as soon as the first call returns. After the run finishes, successful or not, both flags should be back to their normal values, with the upload flag still depending on `Html` being non-empty. A click on Upload File while a Get Standings run is active should do nothing.

@@ -117,8 +117,9 @@
         private bool IsRunning
         {
             get { return isRunning; }
-            // Both operations set this flag at their start and clear it in a finally block, so the
-            // buttons come back on even after an exception.
+            // The click handlers set this flag on the UI thread before starting a task, and each
+            // operation clears it in a finally block, so the buttons come back on even after an
+            // exception.
             set
             {
                 if (isRunning != value) {
@@ -161,6 +162,11 @@
 
         private void buttonGetStandings_Click(object sender, RoutedEventArgs e)
         {
+            // IsRunning is set here on the UI thread, before the task is queued, so the buttons are
+            // disabled at once and a second click cannot start an overlapping operation.
+            if (IsRunning) return;
+            IsRunning = true;
+
             // The task runs on the thread pool, which keeps the window responsive, and its results
             // come back only through the property setters.
             Task.Factory.StartNew(() => { GetStandings(); });
@@ -168,6 +174,10 @@
 
         private void buttonUploadFile_Click(object sender, RoutedEventArgs e)
         {
+            // As above, only one operation may run at a time.
+            if (IsRunning) return;
+            IsRunning = true;
+
             Task.Factory.StartNew(() => { UploadFileToFtpServer(localStandingsPath, ftpStandingsPath); });
         }
 
@@ -189,8 +199,6 @@
         private void GetStandings()
         {
             try {
-                IsRunning = true;
-
                 Message = "Getting standings";
                 string standingsHtml = QuaviTorCommon.MLB.GetStandingsHtml();
                 // On a null or empty result, Html and the saved file keep their earlier contents.
@@ -235,8 +243,6 @@
         {
             try {
                 if (File.Exists(localStandingsPath)) {
-                    IsRunning = true;
-
                     Message = "Locating temp file on FTP server.";
                     // A temp file left over from an earlier run is removed before the new upload.
                     if (Ftp.FileExists(ftpTempFilePath, ftpUserName, ftpPassword)) {
